A capture node that turns one document into several gets each new process back from CreateProcess, but the node itself keeps no record of them. Any later step that needs the whole set, such as a closing summary, only works if every call site saved its return value. Let a node's code ask for all processes it has created since it was last prepared, in creation order, and be able to create more while looping over the answer. Both forms of CreateProcess must count, and what they return stays the same.

Both CreateProcess overloads are one-line expressions: they ask Helper for a process, wrap it in a new CaptureProcess and return it. After that the node has forgotten the object. A node that splits a scan into parts, and then wants to do something with all of them, has to keep its own list and remember to add to it at every call. One missed call gives an incomplete set with no sign that anything is wrong. The node is the one place that every such call goes through, so it is the natural owner of that record.

I want a read-only property on the node, CreatedProcesses, backed by a private list. Both overloads pass their new CaptureProcess through a small private method, RecordCreated, which adds it and hands the same object back. The alternative is a batch method that takes many paths and returns many processes, but that only helps when all paths are known up front and share a start node. A node that discovers its parts one at a time, or sends them to different start nodes, would still be keeping its own list.

Take a node that calls CreateProcess("a.tif") and then CreateProcess("b.tif", "12"). Under the present lines it receives two CaptureProcess objects, and if it ignores the first return value, nothing on the node leads back to it. Under the new lines it receives two objects built in exactly the same way, and CreatedProcesses then has a count of 2, with the process for a.tif at index 0 and the one for b.tif at index 1. A node that creates nothing gets an empty list, not null, because the backing list exists from construction.

The property returns a copy and not the live list. A plausible use is to loop over the created processes and create a further one for some of them; with a live List that would break the enumeration with an InvalidOperationException as soon as the list grew. With a copy the loop finishes over the set as it was when the property was read, and the next read includes the additions. The price is an array allocation per read, which is small, though the property comment should say that it is a snapshot.

A node might also create processes from several threads. Whether Helper supports that still has to be checked, but the overloads themselves touch no shared mutable state today, and I do not want an unguarded Add to introduce some. Every access to the list therefore takes a lock on it. The call to Helper happens before the lock is entered, so slow document handling is never serialised by the record keeping.

The record has to start afresh in Prepare. If an instance is prepared more than once, which is probably possible, processes from an earlier run would otherwise show up in the next. Clearing next to the Process and Engine assignments keeps all the per-run state together, and copies already handed out are unaffected. One consequence is that the node now holds references to its created processes until it is prepared again or collected; for one run's worth of documents I accept that. If Helper throws, or is still null because Prepare has not run, the exception leaves CreateProcess as before and nothing is recorded, since the argument is evaluated before RecordCreated is entered.

Tests should pin down that both overloads contribute, that order follows creation, and that the recorded object is the very instance returned. They should also cover creating a process inside a loop over the property, a second Prepare giving an empty set, and a failing creation leaving the count unchanged.

@@ -25,18 +25,53 @@
         public new CaptureEngine Engine { get; set; }
 
         /// <summary>
+        /// The processes created since the last Prepare. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<CaptureProcess> createdProcesses = new List<CaptureProcess>();
+
+        /// <summary>
+        /// Gets the processes this node has created since it was last prepared, in creation order.
+        /// The result is a snapshot, so more processes can be created while looping over it.
+        /// </summary>
+        public IReadOnlyList<CaptureProcess> CreatedProcesses
+        {
+            get
+            {
+                lock (createdProcesses)
+                {
+                    return createdProcesses.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a process for the given document.
         /// </summary>
         /// <param name="path">The path to the raw document.</param>
         /// <returns>The process for the given document.</returns>
-        public CaptureProcess CreateProcess(string path) => new CaptureProcess(Helper.CreateProcess(path));
+        public CaptureProcess CreateProcess(string path) => RecordCreated(new CaptureProcess(Helper.CreateProcess(path)));
         /// <summary>
         /// Creates a process for the given document and starts it on the specified node.
         /// </summary>
         /// <param name="path">The path to the raw document.</param>
         /// <param name="startNode">The id that corresponds to the new workflow's start node.</param>
         /// <returns>The process for the given document.</returns>
-        public CaptureProcess CreateProcess(string path, string startNode) => new CaptureProcess(Helper.CreateProcess(path, startNode));
+        public CaptureProcess CreateProcess(string path, string startNode) => RecordCreated(new CaptureProcess(Helper.CreateProcess(path, startNode)));
+
+        /// <summary>
+        /// Adds a newly created process to the record of this node.
+        /// </summary>
+        /// <param name="process">The process that was created.</param>
+        /// <returns>The same process.</returns>
+        private CaptureProcess RecordCreated(CaptureProcess process)
+        {
+            lock (createdProcesses)
+            {
+                createdProcesses.Add(process);
+            }
+
+            return process;
+        }
 
         /// <summary>
         /// Prepares this node for execution.
@@ -51,6 +86,12 @@
             Helper = nodeHelper;
             Process = new CaptureProcess(processHelper);
             Engine = new CaptureEngine(nodeHelper);
+            // Processes created during an earlier run do not belong to this one.
+            lock (createdProcesses)
+            {
+                createdProcesses.Clear();
+            }
+
             // Anything other than GlobalAction makes the base class build capture-flavoured
             // objects, so this value keeps both Process levels the same kind.
             Prepare(nodeHelper, processHelper, nodeSettings, ProcessType.GlobalCapture);
